Only one multi-code query has its parameter order really checked: the ESCRUTINIO municipality fill is called with its two codes swapped. Every Candidaturas query that takes a party and an area, including the three-code municipality query, is checked only in its correct order. A swapped binding there gives an empty table rather than an error, so it would go unnoticed. The comarca query is also the odd one out, taking the area before the party. The tests should show that every wrong order of the codes matches nothing.

The test class exercises the ESCRUTINIO and Candidaturas table adapters the way the screens call them. The header says a separate test pins down the order of positional parameters, because swapping two codes gives an empty result instead of an error. In practice only FillByMunicipioDesglose gets that treatment. It is called with "08", "113" and expected to yield the row "09 08 6 07 113", then called with "113", "08" and expected to leave ds.ESCRUTINIO empty.

Every other query that takes more than one code is checked only in its correct order. This covers FillByPartido_en_Municipio with three codes, and FillByTotalPartido_en_Provincia, FillByTotalPartido_en_Comarca, FillByPartidos_MunicipiosDeProvncia and FillByPartidos_MunicipiosDeComarca with two each. A correct-order check proves the right row comes back for one particular call. It does not prove the binding is order-sensitive in the intended way.

This matters most where the order is irregular. The comment in LosParametrosEntreCorchetesSeEnlazanEnSuOrden says the three codes bind in the order of [CP], [CM] and [CPP] in the SQL. That is party, municipality, province, which is not the province-then-municipality order the ESCRUTINIO query uses. FillByPartidos_MunicipiosDeComarca takes the comarca before the party, unlike its siblings, and a comment has to point that out. These are exactly the places where a caller, or a later edit to the SQL, could get the order wrong without anything failing loudly.

The wanted behaviour is the same as the one already asserted for the municipality query: a wrong order matches nothing, and the table comes back empty. So I extend that pattern to the remaining multi-code queries rather than invent a new kind of check. Each swapped call is followed by Assert.Empty on ds.Candidaturas.Rows, the same assertion the file already uses for ds.ESCRUTINIO.

For the three-code query, a single swap is not enough. There are five non-identity orders of three distinct codes, and any of them is a plausible mistake. So I list all five: ("002","08","113"), ("113","002","08"), ("113","08","002"), ("08","002","113") and ("08","113","002"). I run each through one CandidaturasTableAdapter in a foreach.

Every non-identity permutation of three distinct values moves at least two of them, so each call has at least two codes in the wrong slot. For example, ("002","08","113") keeps party 002 correct but asks for municipality "08" in province "113". Today the correct order gives "09 08 6 07 113 002 22,59 %", and with the new lines each of the five others must give no rows. That holds only if, as seems very likely, "113" is not a party code and no row carries a two-digit municipality or a three-digit province. The assertions themselves will check this against the sample database.

For the two-code queries, I place the swapped call right after the existing correct-order assertion in CandidaturasRellenaUnPartidoEnElAmbitoYEnSusSubambitos. This keeps each query's pair of checks together.

FillByTotalPartido_en_Provincia with "002", "43" gives "09 43 0 00 000 002 28,24 %". With "43", "002" the province slot gets "002" and the party slot gets "43", so nothing should match. The same applies to the comarca total with "07", "002" and to the province-municipalities list with "25", "002".

For FillByPartidos_MunicipiosDeComarca, the meaningful wrong order is the one the other queries use: party first, then area, that is "002", "13". That is the order a caller following the pattern of the siblings would pass. With it, "002" would be read as a comarca code and "13" as a party, and no row should come back. I amend the Spanish comment there so it also states what happens when the party goes first.

I considered a [Theory] with [InlineData] naming each query. The queries differ in arity and adapter, though, so it would need a switch to dispatch on the name. Inline calls next to the existing ones read more plainly and match how the file is written now.

There is a useful side effect. Each two-code swapped call, and the first of the five permutations, runs on a table that the previous correct-order call has just filled. Assert.Empty therefore also confirms that a fill replaces the earlier rows rather than appending to them, which the header says the tests already rely on. This is also why I reuse one CandidaturasTableAdapter across the five permutations. The first permutation runs right after the filled three-code result, and the later fills in the file keep working because each one replaces whatever the swapped call left.

Two comments become incomplete and I update them. The file header now says the order is pinned for every query that takes more than one code. The comment introducing the party totals now says each is also called with its codes swapped. No existing assertion is dropped or loosened, and no adapter signature or expected value changes. The only effect is that a mis-ordered binding in any of these queries now fails a test instead of quietly yielding an empty grid on a screen.

@@ -3,8 +3,10 @@
  * shared sample database. Rows are read through Filas.Codigos, so each row shows its area code
  * before the checked columns. Each aggregate query must return exactly the one row of the
  * requested area, not its subareas, and the tests reuse one table across fills, relying on each
- * fill replacing the previous rows. A separate test pins down the order in which positional
- * parameters are bound, since swapping two codes gives an empty result instead of an error.
+ * fill replacing the previous rows. The order in which positional parameters are bound is pinned
+ * down for every query that takes more than one code, since swapping two codes gives an empty
+ * result instead of an error: a separate test covers the municipality queries, and each
+ * Candidaturas query that takes a party and an area is also called with its codes swapped.
  */
 using System;
 using CAT_2006_BetaMDB.CAT2006DataSetTableAdapters;
@@ -71,6 +73,24 @@
             new CandidaturasTableAdapter().FillByPartido_en_Municipio(ds.Candidaturas, "002", "113", "08");
             // VOTOS_PARTIDO_POR is text with a comma decimal and a trailing " %".
             Assert.Equal(new[] { "09 08 6 07 113 002 22,59 %" }, Filas.Codigos(ds.Candidaturas, "COD_PARTIDO", "VOTOS_PARTIDO_POR"));
+
+            // Every other order of the same three codes must match nothing. Each permutation puts
+            // at least two codes in the wrong place, and none of them names a row of the sample
+            // database. The first one follows a filled table, so it also shows the rows are replaced.
+            CandidaturasTableAdapter candidaturas = new CandidaturasTableAdapter();
+            string[][] otrosOrdenes =
+            {
+                new[] { "002", "08", "113" },
+                new[] { "113", "002", "08" },
+                new[] { "113", "08", "002" },
+                new[] { "08", "002", "113" },
+                new[] { "08", "113", "002" },
+            };
+            foreach (string[] orden in otrosOrdenes)
+            {
+                candidaturas.FillByPartido_en_Municipio(ds.Candidaturas, orden[0], orden[1], orden[2]);
+                Assert.Empty(ds.Candidaturas.Rows);
+            }
         }
 
         [Fact]
@@ -98,16 +118,22 @@
             CandidaturasTableAdapter ta = new CandidaturasTableAdapter();
 
             // These are totals for party 002 at community, province and comarca level; the party
-            // code comes first, then the area code.
+            // code comes first, then the area code. Each query that takes both codes is also
+            // called with them swapped, which must leave the table empty.
             ta.FillByTotalPartido_en_Comunidad(ds.Candidaturas, "002");
             Assert.Equal(new[] { "09 00 0 00 000 002 28,56 %" }, Filas.Codigos(ds.Candidaturas, "COD_PARTIDO", "VOTOS_PARTIDO_POR"));
 
             ta.FillByTotalPartido_en_Provincia(ds.Candidaturas, "002", "43");
             Assert.Equal(new[] { "09 43 0 00 000 002 28,24 %" }, Filas.Codigos(ds.Candidaturas, "COD_PARTIDO", "VOTOS_PARTIDO_POR"));
+            // Swapped, "43" is taken as the party and "002" as the province, so nothing matches.
+            ta.FillByTotalPartido_en_Provincia(ds.Candidaturas, "43", "002");
+            Assert.Empty(ds.Candidaturas.Rows);
 
             ta.FillByTotalPartido_en_Comarca(ds.Candidaturas, "002", "07");
             // For comarca 07 only the code and the party are checked, not the percentage.
             Assert.Equal(new[] { "09 00 0 07 000 002" }, Filas.Codigos(ds.Candidaturas, "COD_PARTIDO"));
+            ta.FillByTotalPartido_en_Comarca(ds.Candidaturas, "07", "002");
+            Assert.Empty(ds.Candidaturas.Rows);
 
             // These are per-subarea rows for party 002: one per province of the community, then
             // one per municipality of province 25.
@@ -118,11 +144,16 @@
             ta.FillByPartidos_MunicipiosDeProvncia(ds.Candidaturas, "002", "25");
             Assert.Equal(new[] { "09 25 5 33 120 002 Lleida", "09 25 6 35 203 002 Solsona" },
                 Filas.Codigos(ds.Candidaturas, "COD_PARTIDO", "NOMBRE_AMBITO"));
+            ta.FillByPartidos_MunicipiosDeProvncia(ds.Candidaturas, "25", "002");
+            Assert.Empty(ds.Candidaturas.Rows);
 
-            // Aquí la comarca va primero, como la pasan las pantallas.
+            // Aquí la comarca va primero, como la pasan las pantallas. Con el partido delante,
+            // como en las demás consultas, "002" se toma por comarca y no sale ninguna fila.
             ta.FillByPartidos_MunicipiosDeComarca(ds.Candidaturas, "13", "002");
             Assert.Equal(new[] { "09 08 1 13 019 002 Barcelona", "09 08 1 13 101 002 L'Hospitalet de Llobregat" },
                 Filas.Codigos(ds.Candidaturas, "COD_PARTIDO", "NOMBRE_AMBITO"));
+            ta.FillByPartidos_MunicipiosDeComarca(ds.Candidaturas, "002", "13");
+            Assert.Empty(ds.Candidaturas.Rows);
         }
     }
 }
